When sprite data is wrong, the lookups on it say too little to find the bad asset. An unknown animation name is logged without the asset or the fallback, and an empty name leaves a gap in the text. An unknown name hash falls back to the first animation silently. An animation without frames fails with a bare index or null error, and a second replacement for one sprite path is dropped unreported. Each case should name the asset and the offending entry. The frameless case should still throw, but as an invalid operation. Fallback results must not change.

These lookups meet four kinds of bad data, and none is reported well. `get_animation_by_name` logs only the requested name, so with many sprites loaded nobody can tell which one lacks it. `property_animation_id` ends in a plain `return 0`, so a missing hash looks exactly like a correct match on the first animation. `get_frame_and_drawing_commands` indexes `runtimeFrameArray` directly, and the loop that fills `_spriteReplaceByPath` ignores the result of `TryAdd`. The cause is the same each time: the information is at hand, since `assetPath` sits on the same object, but it never reaches a message.

For the two animation lookups I keep the fallback and improve the report. Callers use the returned index immediately: one property setter assigns the result of `property_animation_id` straight to `animationId`. Throwing there would turn a wrong pose into a crash. Both lookups go through one private method, so the wording stays the same and the asset is always named. Take data at `Assets/test/oneshot.spr` with animations `neutral` and `hit`, asked for `hitt`. Today the log reads `animation hitt not found`. With the new lines it reads `animation hitt not found in Assets/test/oneshot.spr, using neutral instead`, and the result is still 0. The old text survives as the start of the new one, so a log search for it keeps working whenever a name was given.

The report must not promise a fallback that does not exist. Data with an empty `animationArray` does occur in the program, and there index 0 points at nothing. In that case the message ends with `which has no animations`, and the method checks the length before it reads the first entry. A null or empty name currently produces `animation  not found` with a hole in the middle; it becomes `(no name)`. Data built in code without a path shows `(no asset path)`.

The frameless animation is different, because there is no sensible frame to hand back. Today a null `runtimeFrameArray` gives a null reference error, and an empty one fails because no index into a zero-length array is valid. I considered logging and returning a default frame with no commands, but that would hide broken data behind an invisible sprite and probably log on every draw. So it keeps throwing, now as an `InvalidOperationException` checked before the index is computed. For an animation `hit` passed with id 1 and an empty array, the message is `animation hit (id 1) of Assets/test/oneshot.spr has no frames`. The `animationId` argument finally helps here, since two animations may share a name. I write the exception type with its `System.` prefix, as the `commands` line below does for `System.Array`, because importing the namespace could make `Math` ambiguous.

For sprite replacements the first entry wins and later ones with the same path are dropped. I keep that rule, since changing the winner would change what is drawn, and only report the loser. If entries 0 and 2 both have path `a.png`, the new line says that replacement 2 is ignored because entry 0 already replaces it. The map is built only while it is null, so this appears once rather than on every frame.

Two points need checking. The hash message relies on the text form of `Hash`, which should be something readable; even if it is not, the asset and the fallback are still named. Also, a property that keeps setting an unknown hash will log each time. I accept that because the lookup by name already logs on every miss, and remembering past misses would add state for little gain.

Tests should pin index 0 for an unknown name and an unknown hash, with both filled and empty `animationArray`. They should also check that null and empty frame arrays each throw the new exception with the animation name, id and path in its message, and that the first of two duplicate replacements is still the one drawn. If the log can be captured, the `hitt` text is worth asserting as well.

@@ -11,6 +11,22 @@
 		/// <summary>The path this data was loaded from.</summary>
 		public string assetPath;
 
+		/// <summary>The asset path as shown in messages.</summary>
+		private string assetPathForLog => string.IsNullOrEmpty(assetPath) ? "(no asset path)" : assetPath;
+
+		/// <summary>An animation name as shown in messages.</summary>
+		private static string animation_name_for_log(string name) => string.IsNullOrEmpty(name) ? "(no name)" : name;
+
+		/// <summary>
+		/// Reports a failed animation lookup: what was wanted, in which asset, and what is used instead.
+		/// </summary>
+		private void log_missing_animation(string wanted) {
+			string outcome = animationArray.Length > 0
+				? "using " + animation_name_for_log(animationArray[0].name) + " instead"
+				: "which has no animations";
+			Common.diagnostics.log("animation " + wanted + " not found in " + assetPathForLog + ", " + outcome);
+		}
+
 		/// <summary>
 		/// Index of the animation with this name. An unknown name gives the first animation.
 		/// </summary>
@@ -22,7 +38,7 @@
 			}
 			if (name != null && _animationIdByName.TryGetValue(name, out int id))
 				return (AnimationEnum)id;
-			Common.diagnostics.log("animation " + name + " not found");
+			log_missing_animation(animation_name_for_log(name));
 			return (AnimationEnum)0;
 		}
 
@@ -33,14 +49,18 @@
 			for (int i = 0; i < animationArray.Length; ++i)
 				if (Hash.from_string(animationArray[i].name) == hashName)
 					return i;
+			log_missing_animation("with name hash " + hashName);
 			return 0;
 		}
 
 		/// <summary>
 		/// The runtime frame at frame (clamped into the animation) and its drawing commands, with the
-		/// sprites of spriteReplaceArray swapped in.
+		/// sprites of spriteReplaceArray swapped in. An animation without frames is an error.
 		/// </summary>
 		public (RuntimeFrame_s, SpriteDrawingCommand_s[]) get_frame_and_drawing_commands(int animationId, Animation animation, Fix frame) {
+			if (animation.runtimeFrameArray == null || animation.runtimeFrameArray.Length == 0)
+				throw new System.InvalidOperationException("animation " + animation_name_for_log(animation.name)
+					+ " (id " + animationId + ") of " + assetPathForLog + " has no frames");
 			var runtimeFrame = animation.runtimeFrameArray[Math.ClampIndex(frame, animation.runtimeFrameArray.Length)];
 			var commands = runtimeFrame.drawingCommandArray ?? System.Array.Empty<SpriteDrawingCommand_s>();
 			if (spriteReplaceArray == null || spriteReplaceArray.Length == 0)
@@ -48,8 +68,13 @@
 
 			if (_spriteReplaceByPath == null) {
 				_spriteReplaceByPath = new Dictionary<string, int>();
-				for (int i = 0; i < spriteReplaceArray.Length; ++i)
-					_spriteReplaceByPath.TryAdd(spriteReplaceArray[i].path ?? "", i);
+				for (int i = 0; i < spriteReplaceArray.Length; ++i) {
+					string path = spriteReplaceArray[i].path ?? "";
+					// The first entry for a path wins.
+					if (!_spriteReplaceByPath.TryAdd(path, i))
+						Common.diagnostics.log("sprite replacement " + i + " of " + assetPathForLog + " ignored: path \"" + path
+							+ "\" is already replaced by entry " + _spriteReplaceByPath[path]);
+				}
 			}
 			var replaced = (SpriteDrawingCommand_s[])commands.Clone();
 			for (int i = 0; i < replaced.Length; ++i)
